A text that is already running does not handle its shadow properly. If it started without a shadow, setting a shadow offset has no visible effect, and switching it to a font that has one throws inside the redesign step, so the text is never laid out again at its new size. If it started with a shadow, a font change can leave that shadow with the old offset, or with the old size and colour. The shadow should always match the current offsets, size and colour, appearing, moving or disappearing as they change, without restarting the text when only an offset is set.

The shadow is a second TextBlock behind the main one, and only run ever builds it, under the condition that myShadowX or myShadowY is non-zero at that moment. Everything else treats the block as something that either exists or does not. The offsets are mutable properties, though, and a font brings its own pair, so the decision made in run can go stale as soon as anything changes afterwards.

The worst case is in calcDesign. It tests the stored offsets, not the block, before it writes tbShadow.FontSize. Those two facts agree right after run, but nothing keeps them in agreement. When the offsets become non-zero on a text that started without a shadow, the condition is true while tbShadow is null.

Take a text run at size 12 with offsets 0 and 0, then given a font with size 20 and offsets 2 and 2. Under the present lines the main block gets FontSize 20 and the new foreground, then tbShadow.FontSize throws a null reference, which calcDesign's own catch takes. The calcText call after it never happens. The text is larger, has no shadow, and has not been reset to its full content for fitting at the new size.

The opposite direction fails more quietly. If a text is running with offsets 2 and 2 and gets a font with offsets 0 and 0, the condition in calcDesign is false, so the shadow is skipped altogether. It keeps its old size and colour and stays at 2 and 2, while the main text takes the new font. When both fonts have a shadow, size and colour are updated but the position is not, because calcDesign never touches LeftProperty or TopProperty.

The setters have a milder form of the same gap. With no block present, _shadowX = 3 on a running text stores the 3 and does nothing else, since the branch asks for tbShadow to be non-null. Worse, that stored 3 arms the failure above: the next _size assignment reaches calcDesign with a non-zero offset and no block, and throws.

The smallest fix would be to test tbShadow for null in calcDesign. That stops the exception and lets calcText run, but a font with a shadow would still show none, and a stale shadow would still linger. What is really missing is one place that compares the stored offsets with the block that exists and brings the second into line with the first.

So I want a single method, updateShadow, that run, calcDesign and the two offset setters all call. With both offsets at zero it removes any block and forgets it. Otherwise it builds one if there is none, then writes size, colour and both positions every time. Writing all of them costs a few property assignments and means no caller has to know which value changed. _shadowColor can stay as it is, because it already updates an existing block, and a block built later reads the stored colour.

A block built late needs more than run gives it today. In run, text, width and alignment come from the calcText call that follows. An offset setter has no such call, and I don't want to add one: calcText puts the full text back, so a text already shortened to fit would go through its cutting again just because its shadow moved. It would probably also disturb a multiline split that is still waiting for its callback.

Instead createShadow copies what the main block holds right now. If the text on screen is "aa bb ...", the new shadow says "aa bb ..." too, at the same width and alignment. If fitting is still in progress, the shadow starts from the current intermediate text, and later cuts should reach both blocks, since the layout handler probably writes to tbShadow whenever it is there; that is worth checking. In calcDesign the copied text is only provisional, because calcText follows immediately.

The font family also has to come from the main block. Run assigns baseFontFamily to both blocks, which is harmless when they are built together. By the time a late shadow is created that shared value may have been replaced through setFontFamily, and a shadow in a different face from its text would look broken. Copying tbText.FontFamily gives the same result in run and the right one afterwards.

Drawing order matters too. Run gets it right by adding the shadow first, but a plain Add on a running text would paint the shadow over the text. Inserting at the index of tbText puts the shadow directly beneath it, wherever the text sits among the children. That requires tbText to be attached already, so in run the call has to come after the main block is added. The resulting order is still shadow, then text, and calcText still comes last and fills in both.

Changing offsets one at a time passes through intermediate states. Going from 2 and 0 to 0 and 2 by setting X first makes both zero for a moment, so the block is dropped and then rebuilt when Y arrives. The final state is correct and the rebuilt block copies the current text, so I accept that rather than adding some combined setter. Properties set before run still only store their values, because the setters check isRunning first.

There is also the cleared text to consider. Today an offset setter does nothing quietly when there is no shadow block, even if the main block is gone as well. A setter can probably still come in after clear with isRunning true, and building a shadow needs a main block to copy from. An early return when tbText is null keeps that case as quiet as it is now. For callers, the public surface is unchanged: titles built through CText.create and rows that assign _fontColor keep working as they do. The visible differences are that a shadow now follows its offsets, and that two zero offsets leave no second block at all instead of one lying exactly behind the text.

Tests should run a text with zero offsets, set _shadowX to 3, and expect two children with the shadow first, at left 3, with the same text and width as the main block. Setting it back to 0 should leave one child. Another should set a font with offsets 2 and 2 on a plain running text and expect a shadow at the new size and a full recalculation, and the reverse should expect the shadow gone. One more should shorten a long text first, then set an offset, and check that the shown text does not jump back to full length.

@@ -1,7 +1,7 @@
 /*
  * Renders one line of text inside a fixed width, with an optional drop shadow, from CTextData
- * strings or from properties. CText is a Canvas holding one TextBlock for the text and, when a
- * shadow offset is set at run time, a second TextBlock behind it. Property setters only store
+ * strings or from properties. CText is a Canvas holding one TextBlock for the text and, while a
+ * shadow offset is non-zero, a second TextBlock behind it. Property setters only store
  * values until run has built the blocks, and after that they update the visuals. calcText puts the
  * full trimmed text in place, and each layout pass then calls onLayoutUpdated, which shortens the
  * text while it is wider than the box, adding " ..." in normal mode, and finally reports the shown
@@ -286,7 +286,8 @@
                     myShadowX = fontItem.myShadowX;
                     myShadowY = fontItem.myShadowY;
 
-                    // Shadow offsets set here do not create a shadow block; only run creates one.
+                    // calcDesign also adds, moves or removes the shadow block, so that it matches
+                    // the offsets of the new font.
                     if( isRunning )
                     {
                         calcDesign();
@@ -328,10 +329,7 @@
                 myShadowX = value;
                 if( isRunning )
                 {
-                    if( this.tbShadow != null )
-                    {
-                        tbShadow.SetValue( Canvas.LeftProperty, ( double )myShadowX );                            
-                    }
+                    updateShadow();
                 }
             }
         }
@@ -343,10 +341,7 @@
                 myShadowY = value;
                 if( isRunning )
                 {
-                    if( this.tbShadow != null )
-                    {
-                        tbShadow.SetValue( Canvas.TopProperty, ( double )myShadowY );
-                    }
+                    updateShadow();
                 }
             }
         }
@@ -405,19 +400,6 @@
 
                 tbText.FontFamily = baseFontFamily;
                 tbText.FontSize = ( double )mySize;
-
-                // The shadow block exists only when an offset is non-zero at this point. It is
-                // added before tbText, so the text is drawn on top of it.
-                if( myShadowX != 0 || myShadowY != 0 )
-                {
-                    tbShadow = new TextBlock();                
-                    tbShadow.FontFamily = baseFontFamily;
-                    tbShadow.FontSize = ( double )mySize;
-                    tbShadow.Foreground = new SolidColorBrush( myShadowColor );
-                    tbShadow.SetValue( Canvas.TopProperty, ( double )myShadowY );
-                    tbShadow.SetValue( Canvas.LeftProperty, ( double )myShadowX );
-                    this.Children.Add( tbShadow );
-                }
                 
                 this.SetValue( Canvas.TopProperty, ( double )myTop );
                 this.SetValue( Canvas.LeftProperty, ( double )myLeft );
@@ -431,12 +413,72 @@
               
                 this.Children.Add( tbText );
 
+                // This needs tbText in place, because the shadow is inserted directly behind it.
+                updateShadow();
+
                 calcText();             
             }
             catch( Exception e )
             {
                 CLog.logError( e.ToString() );
             }
+        }
+
+        /// <summary>
+        /// Brings the shadow block in line with the stored offsets, size and colour. The block
+        /// exists only while an offset is non-zero, so this creates or removes it as needed. The
+        /// shown text is not recalculated.
+        /// </summary>
+        private void updateShadow()
+        {
+            try
+            {
+                // Without a text block, for example after clear, there is nothing to shadow.
+                if( tbText == null )
+                {
+                    return;
+                }
+
+                if( myShadowX == 0 && myShadowY == 0 )
+                {
+                    if( tbShadow != null )
+                    {
+                        this.Children.Remove( tbShadow );
+                        tbShadow = null;
+                    }
+                    return;
+                }
+
+                if( tbShadow == null )
+                {
+                    createShadow();
+                }
+
+                tbShadow.FontSize = ( double )mySize;
+                tbShadow.Foreground = new SolidColorBrush( myShadowColor );
+                tbShadow.SetValue( Canvas.LeftProperty, ( double )myShadowX );
+                tbShadow.SetValue( Canvas.TopProperty, ( double )myShadowY );
+            }
+            catch( Exception e )
+            {
+                CLog.logError( e.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Copies the family, text, width and alignment from tbText as it is now, so a shadow
+        /// added later matches text that is already shortened. It is inserted just before tbText,
+        /// so the text is drawn on top of it.
+        /// </summary>
+        private void createShadow()
+        {
+            tbShadow = new TextBlock();
+            tbShadow.FontFamily = tbText.FontFamily;
+            tbShadow.Text = tbText.Text;
+            tbShadow.Width = tbText.Width;
+            tbShadow.VerticalAlignment = tbText.VerticalAlignment;
+            tbShadow.TextAlignment = tbText.TextAlignment;
+            this.Children.Insert( this.Children.IndexOf( tbText ), tbShadow );
         }
 
         public void clear()
@@ -701,11 +743,7 @@
                 tbText.FontSize = ( double )mySize;
                 tbText.Foreground = new SolidColorBrush( myFontColor );
 
-                if( myShadowX != 0 || myShadowY != 0 )
-                {
-                    tbShadow.FontSize = ( double )mySize;
-                    tbShadow.Foreground = new SolidColorBrush( myShadowColor );
-                }
+                updateShadow();
                 calcText();
             }
             catch( Exception e )
